The Journal page only ever gets the 30 newest runs of the open game, even though the shelf above them is titled as if it held every one. A player with a longer book cannot reach the older runs, and nothing says they were left out.

The page's view model should let the player step back through older runs a stretch at a time and return to just the newest. It should also say how much of the book is drawn. A refreshed book must not lose the player's place, while opening another game's book starts again at its newest runs.

The run list is built with `game.Runs.Take(ShownRuns)`, and `ShownRuns` is a constant 30. That cap makes sense as protection against drawing a very long book at once, which is what its comment says. The trouble is that it is also the end of the road. Nothing on the view model raises the limit, so the thirty-first run and everything before it can never be drawn.

The page also gives the wrong impression about this. The comment on `Runs` promises every run, newest first, and `RunsTitle` builds a heading that starts with "EVERY". With 74 runs in a book, the player sees 30 cards under that heading and is never told that the other 44 were left out. For a page meant to tell the story of every run, that is a real gap, and it grows the longer someone plays.

The simplest answer would be to drop the cap and hand over everything. I don't want that, because the constant is there for a reason: each run becomes a `JournalRunCard`, and a long book would mean building and laying out all of them just to open the page. Keeping 30 as both the opening size and the size of each step preserves the cheap opening and still lets a patient reader get to the bottom.

So the limit becomes state. `_runsShown` starts at `ShownRuns`, and `Update` takes that many runs. `ShowOlderRunsCommand` raises it by another 30, and `ShowNewestRunsCommand` puts it back. I include the way back because a player who has gone several steps down otherwise has only a long page, and the only other way to shorten it would be to leave for another game's tab and return.

Stepping back shouldn't rebuild the whole page. The totals, maps and enemies don't depend on how many runs are drawn, so `ShowOlderRuns` keeps the cards it already has and appends the next ones, using `Skip(Runs.Count)` to find where to continue. Folding does the reverse and takes the first 30 existing cards. Both then announce only the properties about runs, through a small `RaiseRuns` that `Update` calls as well, so the two paths can't drift apart in what they notify.

Take the book of 74 again. Today `Runs` holds 30 cards and that is final. With the new code it still opens with 30, `RunsCaption` reads "Newest 30 of 74" followed by the game's plural word for a run, and `OlderRunsLabel` offers 30 older ones. After one step there are 60 cards and the label offers 14. After a second there are 74, `HasOlderRuns` is false, and both texts are empty. A book of 12 gives 12 cards before and after, with no caption and nothing to ask for.

The label needs care at the edges. It offers the smaller of what is left and one step, so it never promises more than it delivers. With 31 runs the remainder is a single one, and the text then uses `Words.Run` rather than `Words.Runs`. Numbers go through the existing `Count` helper, so they are grouped in the player's culture. The wording comes from the game's own words, as the neighbouring titles do.

The place where this could easily go wrong is `SetBook`. The main view model calls it to hand over a rebuilt book, and it also wires up the logging of player kills, so adding one kill to a run probably ends in a fresh `SetBook`. If that reset the limit, a player who had stepped back to an old run to correct its count would see that run vanish on the first click. The limit therefore survives as long as the open game is still in the new book. It goes back to 30 only when the page has to fall back to another game.

Choosing a tab is the opposite case. How far back someone read in one game says nothing about another, and carrying 90 cards over would defeat the cheap opening. `SelectGame` therefore resets the limit when the chosen game differs from the open one. The comparison ignores case, and pressing the tab that is already open leaves the list where it is. The alternative of remembering a depth per game would need a dictionary and would bring back a heavy page on every switch, which seems more than this is worth.

A book that changes size under a raised limit needs no special handling. If the limit is 60 and the book holds 45, `Take` gives 45, and one more run makes it 46 without the player asking. If exactly 60 are drawn and a new run arrives, the oldest slides off and `HasOlderRuns` becomes true with one left. `HasExtraRuns` looks at the number of cards actually drawn rather than the limit, so it isn't true for a list that has nothing to fold. With no game open, `OlderRuns` is 0 and everything reads as empty.

I leave both commands without a can-execute condition and guard inside `ShowOlderRuns` instead. The two boolean properties are what a view should use for showing or hiding its buttons, and they are announced whenever the list changes. Existing members keep their names and types, and the first 30 runs arrive as before, so current bindings still work. The view's markup still has to bind the new commands and texts before a player sees them. That belongs to the layout and should be checked there.

Tests should pin the sequence for a 74-run book: 30, 60 and 74 cards in newest-first order with no repeats, then 30 again after folding. They should also cover the singular label at 31 runs, an empty caption at exactly 30, the depth surviving a second `SetBook` with the same game, and the reset when another game is selected. One more check is worth having: cards already drawn should be the same instances after a step, since that is the point of appending.

@@ -13,8 +13,11 @@
 /// </remarks>
 public sealed class JournalViewModel : ObservableObject
 {
-    /// <summary>The most runs drawn at once, in case a long book is opened in one breath.</summary>
+    /// <summary>The runs drawn at first, and added by each step back, in case a long book is opened in one breath.</summary>
     private const int ShownRuns = 30;
+
+    /// <summary>The most runs drawn for the open game, raised as the player asks for older ones.</summary>
+    private int _runsShown = ShownRuns;
 
     /// <summary>The book being shown; one fresh journal when none has been read yet.</summary>
     private JournalBook _book = new();
@@ -43,13 +46,15 @@
     /// <summary>What the player has found, most often.</summary>
     public IReadOnlyList<JournalEnemyRow> MostFound { get; private set; } = [];
 
-    /// <summary>Every run, newest first.</summary>
+    /// <summary>The runs drawn, newest first, reaching as far back as the player has asked.</summary>
     public IReadOnlyList<JournalRunCard> Runs { get; private set; } = [];
 
     internal JournalViewModel(MainViewModel main)
     {
         Main = main;
         SelectGameCommand = new RelayCommand(p => { if (p is string g) SelectGame(g); });
+        ShowOlderRunsCommand = new RelayCommand(() => ShowOlderRuns());
+        ShowNewestRunsCommand = new RelayCommand(() => ShowNewestRuns());
     }
 
     /// <summary>The shell itself.</summary>
@@ -57,6 +62,12 @@
 
     /// <summary>Pick which of the player's games' books the page shows – one tab for each.</summary>
     public RelayCommand SelectGameCommand { get; }
+
+    /// <summary>Draw the next older runs below the ones on the page.</summary>
+    public RelayCommand ShowOlderRunsCommand { get; }
+
+    /// <summary>Put the older runs away again, leaving the newest.</summary>
+    public RelayCommand ShowNewestRunsCommand { get; }
 
     /// <summary>Log kills the engine did not see, for a run on the book.</summary>
     internal Action<string, int>? LogPlayerKills { get; set; }
@@ -119,13 +130,45 @@
         }
     }
 
+    /// <summary>How many runs in the open book are older than the ones drawn.</summary>
+    private int OlderRuns => Shown is { } game ? game.Runs.Count() - Runs.Count : 0;
+
+    /// <summary>The open book goes further back than the page does.</summary>
+    public bool HasOlderRuns => OlderRuns > 0;
+
+    /// <summary>Older runs have been drawn, and can be put away again.</summary>
+    public bool HasExtraRuns => Runs.Count > ShownRuns;
+
+    /// <summary>How much of the book is drawn, "Newest 30 of 74 runs"; empty when all of it is.</summary>
+    public string RunsCaption => Shown is { } game && HasOlderRuns
+        ? $"Newest {Count(Runs.Count)} of {Count(game.Runs.Count())} {game.Words.Runs}"
+        : "";
+
+    /// <summary>What the next step back brings, "Show 30 older runs"; empty when there is none.</summary>
+    public string OlderRunsLabel
+    {
+        get
+        {
+            var game = Shown;
+            if (game is null || !HasOlderRuns) return "";
+
+            int next = Math.Min(OlderRuns, ShownRuns);
+            return $"Show {Count(next)} older {(next == 1 ? game.Words.Run : game.Words.Runs)}";
+        }
+    }
+
     /// <summary>
-    /// Replaces the book on the page, keeping the game it is on when that game has one to show.
+    /// Replaces the book on the page, keeping the game it is on when that game has one to show,
+    /// and with it how far back the player has asked to see.
     /// </summary>
     internal void SetBook(JournalBook book)
     {
         _book = book;
-        if (_game == null || book.Find(_game) == null) _game = book.Games.FirstOrDefault()?.Game;
+        if (_game == null || book.Find(_game) == null)
+        {
+            _game = book.Games.FirstOrDefault()?.Game;
+            _runsShown = ShownRuns;
+        }
         Update();
     }
 
@@ -134,6 +177,7 @@
     {
         if (_book.Find(game) == null) return;
 
+        if (!string.Equals(game, _game, StringComparison.OrdinalIgnoreCase)) _runsShown = ShownRuns;
         _game = game;
         Update();
     }
@@ -181,7 +225,7 @@
             MostLost = ItemRows(game.MostLost);
             MostFound = ItemRows(game.MostFound);
 
-            Runs = game.Runs.Take(ShownRuns).Select(r => new JournalRunCard(r, this)).ToList();
+            Runs = game.Runs.Take(_runsShown).Select(r => new JournalRunCard(r, this)).ToList();
         }
         else
         {
@@ -207,7 +251,35 @@
         Raise(nameof(HasMostFound));
         Raise(nameof(EnemiesTitle));
         Raise(nameof(RunsTitle));
+        RaiseRuns();
+    }
+
+    /// <summary>Adds the next older runs to the page, leaving the cards already drawn as they are.</summary>
+    private void ShowOlderRuns()
+    {
+        if (Shown is not { } game || !HasOlderRuns) return;
+
+        _runsShown += ShownRuns;
+        Runs = Runs.Concat(game.Runs.Skip(Runs.Count).Take(ShownRuns).Select(r => new JournalRunCard(r, this))).ToList();
+        RaiseRuns();
+    }
+
+    /// <summary>Goes back to only the newest runs.</summary>
+    private void ShowNewestRuns()
+    {
+        _runsShown = ShownRuns;
+        Runs = Runs.Take(ShownRuns).ToList();
+        RaiseRuns();
+    }
+
+    /// <summary>Everything that changes with the runs drawn.</summary>
+    private void RaiseRuns()
+    {
         Raise(nameof(Runs));
+        Raise(nameof(HasOlderRuns));
+        Raise(nameof(HasExtraRuns));
+        Raise(nameof(RunsCaption));
+        Raise(nameof(OlderRunsLabel));
     }
 
     /// <summary>"Lately 2 of your last 5 ended extracted, down from 60% overall."</summary>
